The marker list always appears in the order the project stores its markers, and the preselected entry has nothing to do with where the user is working. In a project with many markers, finding the one close to a given spot means reading the whole list. A caller of Show should optionally be able to supply a reference position. The markers then appear nearest first, and the closest one is selected on every opening, whatever was selected before. Callers that supply no position must keep today's order and selection, and the project's stored markers must not be reordered.

Show takes the application model and an optional callback, and nothing else. It copies the project's markers into a new ObservableCollection in exactly the order it finds them, then sets SelectedIndex to 0 if nothing is selected and the list has items. No step takes account of a position, so a caller that knows which spot on the map matters has no way to say so. The closing side already works in positions: the callback receives a Point built from the selected marker's X and Y.

The natural place for the wish is a third, optional argument to Show, a nullable Point that defaults to null. Existing calls with one or two arguments keep compiling and mean what they mean now. A settable property on the control would also work, but it would outlive the call that needed it, and a later opening could inherit a stale position. Show resets _closeMode on each call for much the same reason, so a per-call argument fits the way this method already treats its state.

I considered leaving the order alone and only preselecting the closest marker. That helps when the closest one is the wanted one, but the second and third candidates would still be scattered through the list. Sorting puts all the likely choices together at the top and makes the preselection trivial, because the closest marker is then simply index 0. The sort applies only to the copy that the list displays. The project's own collection is read and never rearranged, which matters because its order is probably saved with the project.

The selection rule needs more than the sort. Today index 0 is chosen only when SelectedIndex is -1. If the same control is opened again and the list still holds a selection from the previous opening, that condition is false and the old selection stays. With a reference position that would be wrong: the caller asks about one place and the highlight sits on a marker picked for another. So when a position is given I select the first entry regardless of what was selected. Without one, the existing condition remains as it is. Both branches keep the HasItems check.

Take three markers stored as A at (0, 0), B at (10, 0) and C at (4, 3), with nothing selected yet. Under the present lines the list reads A, B, C and A is preselected, whatever the caller has in mind. With a reference of (5, 3), the squared distances are 34 for A, 34 for B and 1 for C. The list becomes C, A, B with C selected, and accepting it straight away with OK hands (4, 3) to the callback. The same call without a reference still gives A, B, C with A selected.

That example also contains a tie. A and B are equally far from (5, 3), and LINQ's OrderBy is a stable sort, so they keep their stored order. I rely on that rather than inventing a second sort key. Now open the same list again with a reference of (9, 1) while C is still selected. The squared distances are 82 for A, 2 for B and 29 for C, so the order is B, C, A, and B must be selected. Under the present condition alone, a surviving selection of C would be left in place.

For the distance I compare squared lengths, since only the ordering matters and the root would change nothing about it. Subtracting two WPF Points gives a Vector, which already offers LengthSquared. This is a straight-line measure in the same coordinates the callback receives, so the reference has to be given in those coordinates too. If a project stores angular coordinates, the result is only an approximation of ground distance. I think that is acceptable for ordering a pick list, but the parameter's documentation should state the coordinate expectation.

The conversion from a marker to a Point currently sits inline in the closed handler. The distance calculation needs the same conversion, so I move it into one small helper that both use. The position used for ranking and the position reported to the caller then cannot drift apart. The callback's values do not change: it still gets the selected marker's X and Y, for Cancel as well as for OK. The result passed alongside them is also computed as before.

Two namespaces have to be imported: one for the IEnumerable type in the ordering helper's signature and one for OrderBy. The summary at the top of the file says that Show copies the markers and preselects the first one, but nothing about their order, so it should also mention the two possible orders. An optional parameter does alter the method's signature, so any code that converts Show to a two-argument delegate would stop compiling. That is improbable for a method like this, but it still has to be checked.

Tests should pin down the order C, A, B for the first example, including the tie, and the untouched order when no reference is passed. A second opening with a different reference should move the selection to the new closest marker, while a second opening without one should follow the existing rule. It is also worth asserting that the project's marker collection has the same sequence before and after a sorted opening, and that the callback receives the coordinates of the marker actually selected in the reordered list.

@@ -1,7 +1,8 @@
 /*
  * Shows the project's saved markers in a list inside a child window and reports the chosen
- * marker's position to a callback when that window closes. Show copies the markers, preselects the
- * first one and hooks the window's Closed event. The OK button records an OK result before
+ * marker's position to a callback when that window closes. Show copies the markers, nearest first
+ * when the caller gives a reference position and in stored order otherwise, preselects the first
+ * one and hooks the window's Closed event. The OK button records an OK result before
  * closing, and the closed handler passes that result on, with Cancel for every other way of
  * closing.
  */
@@ -9,7 +10,9 @@
 using WelveRix.Models;
 using WelveRix.Singleton;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Xceed.Wpf.Toolkit;
@@ -50,7 +53,17 @@
             DataContext = this;//bind the controls to this code behind for updates
         }
 
-        public void Show(AppModel appModel, Action<MessageBoxResult, Point> onClose = null) {
+        /// <summary>
+        /// Opens the window with the project's markers.
+        /// </summary>
+        /// <param name="appModel">Supplies the project whose markers are listed.</param>
+        /// <param name="onClose">Receives the result and the selected marker's position.</param>
+        /// <param name="nearestTo">
+        /// Optional reference position, in the same coordinates that onClose receives. When given,
+        /// the markers are listed nearest first and the nearest one is always selected. When
+        /// omitted, they are listed in stored order.
+        /// </param>
+        public void Show(AppModel appModel, Action<MessageBoxResult, Point> onClose = null, Point? nearestTo = null) {
             _appModel = appModel;
             _onClose = onClose;
             _closeMode = null;
@@ -64,8 +77,13 @@
 
             // A new collection is built on each call, so the list shows the markers as they were
             // when Show ran.
-            this.PointLabels = new ObservableCollection<MapLib.PointLabel>(_appModel.ProjectVariables.PointLabels);
-            if (listboxMarkers.SelectedIndex == -1 && listboxMarkers.HasItems) {
+            this.PointLabels = new ObservableCollection<MapLib.PointLabel>(
+                orderLabels(_appModel.ProjectVariables.PointLabels, nearestTo));
+
+            // A selection left from an earlier opening is kept only without a reference position.
+            // With one, the nearest marker is at the top and has to be the selected one.
+            bool selectFirst = nearestTo.HasValue || listboxMarkers.SelectedIndex == -1;
+            if (selectFirst && listboxMarkers.HasItems) {
                 listboxMarkers.SelectedIndex = 0;
             }
 
@@ -75,6 +93,32 @@
             ContainerWindow.Closed += closed;
 
             ContainerWindow.Show();
+        }
+
+        /// <summary>
+        /// Returns the markers nearest first when a reference position is given, and in their
+        /// stored order otherwise. The collection passed in is not changed.
+        /// </summary>
+        private static IEnumerable<MapLib.PointLabel> orderLabels(IEnumerable<MapLib.PointLabel> labels, Point? nearestTo) {
+            if (!nearestTo.HasValue) {
+                return labels;
+            }
+
+            // OrderBy is stable, so markers at the same distance keep their stored order.
+            Point reference = nearestTo.Value;
+            return labels.OrderBy(label => distanceSquared(label, reference));
+        }
+
+        /// <summary>
+        /// Squared straight-line distance, which is enough for comparing markers.
+        /// </summary>
+        private static double distanceSquared(MapLib.PointLabel label, Point reference) {
+            Vector offset = positionOf(label) - reference;
+            return offset.LengthSquared;
+        }
+
+        private static Point positionOf(MapLib.PointLabel label) {
+            return new Point(label.Position.X, label.Position.Y);
         }
 
         private void buttonClose_Click(object sender, RoutedEventArgs args) {
@@ -90,7 +134,7 @@
                 MapLib.PointLabel selected = (MapLib.PointLabel)listboxMarkers.SelectedItem;
                 // The selected marker's position is passed for Cancel as well as for OK, so
                 // callers must check the result first.
-                _onClose(_closeMode ?? MessageBoxResult.Cancel, new Point(selected.Position.X, selected.Position.Y));
+                _onClose(_closeMode ?? MessageBoxResult.Cancel, positionOf(selected));
             }
         }
     }
